The rotating goal reminder, ShowHighnestNumberOfGoalObjectiveInBoardData, should give each objective a turn before repeating one. Today an objective made of several cube types can use up the whole limit by itself, so the same goal is highlighted every time. In other cases the rotation stops and nothing is shown, although objectives remain. The method also deletes entries from the list its caller passes in. Make the limit from SetMaximumGoalObjectiveType count objectives, start the rotation over once every objective has been reminded, skip all objectives already covered, and leave the caller's list untouched.

The rotating reminder is meant to walk through the objectives from the highest remaining target down and then start again. Its memory is _currentDisplayCubeTypeList, a flat list of cube types, and every reminder appends the whole ObjectiveType of the chosen objective with AddRange. The restart check then compares the length of that list with _maxObjectibeCubeType. The two sides only agree when each objective has exactly one cube type, which is the very case the existing example comment restricts itself to.

That restriction does not hold in the program. GameSceneManager fills ObjectiveType from GetRelateCubeTypeForGoalReminding, which returns a list, so one goal can stand for a group of related cubes. As soon as such a group is reminded, the history grows by the size of the group instead of by one, and the limit is reached too early. The root cause is therefore the unit of the history, not the comparison itself.

Take a limit of 2, an objective G with five cube types and 8 remaining, and an objective T with one type and 3 remaining. Under the present lines the first call picks G and the history holds 5 entries. The second call sees 5 >= 2, clears the history and picks G again, and so does every later call while G stays ahead. T never gets a turn. With a history counted in objectives, the first call leaves 1 entry, the second skips G and picks T, and the third sees 2 >= 2 and starts over with G.

The opposite failure is a rotation that goes silent. With a limit of 3 but only A(5) and B(2) in the list, the first two calls pick A and B. On the third the history holds 2 types, which is below 3, so nothing is cleared; both objectives are removed, the ordered list is empty and the method falls through to return null. Every further call does the same until someone resets the history. This can probably happen in play if the list gets shorter after the limit is set.

For that case I want the rotation to restart by itself when every objective in a non-empty list is already in the history. The third call then clears the history and picks A again. I keep the condition on goalObjectiveList having entries, because an empty list says nothing about whose turn it is and should not wipe the memory. An empty list still yields null, as it does now.

There is a third way to lose a turn. The removal loop uses FirstOrDefault, so it drops at most one objective per remembered type. With X(5), a second objective X(4) of the same single type, and Y(2), the second call removes only the first X. The other X is now the highest, the Exists check finds its type in the history, and the method returns null although Y is waiting. Filtering out every objective that shares a type with the history gives Y its turn and makes that later check unnecessary.

The same loop calls Remove on goalObjectiveList, which belongs to the caller. If a caller keeps one list and passes it again, reminded objectives are gone for good: after A, B and C with a limit of 3, the fourth call clears the history but finds only C in the list. A fresh candidate list built with Where avoids this. A caller would notice that its list keeps its length; I think it unlikely that anyone relies on the shrinking, but it is worth checking.

I considered leaving the flat list alone and asking callers to pass the total number of cube types as the limit. That moves the arithmetic to every caller, and it still breaks when the list shrinks. Remembering the GoalObjectiveData instances themselves is tempting too, but a caller may build new instances for each reminder, and then nothing would match. Keeping one list of cube types per reminded objective gives a correct count and still recognises objectives by their types.

Each history entry is a copy of the chosen ObjectiveType rather than the list itself. AddRange copies the values today, so holding a reference would introduce a new dependency on what the caller does with its data afterwards. The matching moves into a small private helper, IsAlreadyReminded, which keeps the nested search out of the filter expression.

Once candidates are filtered up front, both branches of the selection do the same things: show, remember, return. I fold them into one path that begins with the first of the highest objectives and only draws a random index when there is a tie. The tie rule stays, with System.Random and an exclusive upper bound. A restart may therefore still repeat the last reminded objective when it is tied for the highest target; that is already possible when the limit is reached, and I leave it so.

The public signatures stay as they are. ResetShowGoalRemindingTypeCount still empties the history, so the callers in GameSceneManager and BoardManager get what they get now. With the default limit of 0 the history is still cleared on each call, because 0 >= 0 holds, and no rotation happens. What value reaches SetMaximumGoalObjectiveType still has to be checked; it is probably the number of goals. If it were a larger count of cube types, the restart on exhaustion would still keep the rotation going. The comments that describe the history in cube types need to speak of objectives.

Tests should pin down the G and T sequence with a limit of 2, the A and B sequence with a limit of 3 including its third call, and the shared-type case where Y must come second. Each should also assert that the list passed in has the same entries afterwards. Because the history is static, every test has to call ResetShowGoalRemindingTypeCount and set its own limit first, otherwise the order of the tests decides the outcome. One more case should keep the default of 0 returning the highest objective each time.

@@ -1,8 +1,9 @@
 /*
  * Picks which goal objective to highlight on the board and triggers its reminder.
- * ShowHighnestNumberOfGoalObjectiveInBoardData keeps static state shared by all callers. The cube
- * types it has already reminded pile up across calls until their count reaches the limit set by
- * SetMaximumGoalObjectiveType, and then the history starts over. ResetShowGoalRemindingTypeCount
+ * ShowHighnestNumberOfGoalObjectiveInBoardData keeps static state shared by all callers. The
+ * objectives it has already reminded pile up across calls until their number reaches the limit set
+ * by SetMaximumGoalObjectiveType, or until no other objective is left, and then the history starts
+ * over. An objective counts once however many cube types it has. ResetShowGoalRemindingTypeCount
  * clears that history on demand. The pause-menu variant makes the same highest-remaining choice
  * without any history.
  */
@@ -15,14 +16,14 @@
 public class GoalRemindingUtil
 {
 	/// <summary>
-	/// Limit on the history size. At its default of 0 the history is cleared on every call, so no
-	/// rotation happens until it is set.
+	/// Limit on the history size, counted in objectives. At its default of 0 the history is cleared
+	/// on every call, so no rotation happens until it is set.
 	/// </summary>
 	private static int _maxObjectibeCubeType = 0;
 	/// <summary>
-	/// Cube types already reminded by the rotating method.
+	/// Objectives already reminded by the rotating method, each kept as the list of its cube types.
 	/// </summary>
-	private static List<CubeType> _currentDisplayCubeTypeList = new List<CubeType>();
+	private static List<List<CubeType>> _currentDisplayObjectiveList = new List<List<CubeType>>();
 
 	public static void ShowGoalObjectiveInBoardData (List<CubeType> types,BoardData boardData)
 	{
@@ -40,51 +41,50 @@
 	public static GoalObjectiveData ShowHighnestNumberOfGoalObjectiveInBoardData (List<GoalObjectiveData> goalObjectiveList, BoardData boardData)
 	{
 		if (boardData != null) {
-			// Example with limit 3 and single-type objectives A(5), B(5), C(2): the first call
-			// picks A or B at random, the second picks the other, the third picks C, and the
-			// fourth sees 3 types and starts over.
-			if (_currentDisplayCubeTypeList.Count >= _maxObjectibeCubeType) {
-				_currentDisplayCubeTypeList = new List<CubeType> ();
+			// Example with limit 3 and objectives A(5), B(5), C(2): the first call picks A or B at
+			// random, the second picks the other, the third picks C, and the fourth sees 3
+			// objectives and starts over. An objective with several cube types counts once.
+			if (_currentDisplayObjectiveList.Count >= _maxObjectibeCubeType) {
+				ResetShowGoalRemindingTypeCount ();
 			}
-			// This removes items from the caller's own list, at most the first objective per
-			// remembered type.
-			foreach (CubeType typeToRemove in _currentDisplayCubeTypeList) {
-				GoalObjectiveData objectiveToRemove = goalObjectiveList.FirstOrDefault (g => g.ObjectiveType.Contains (typeToRemove));
-				if (objectiveToRemove != null) {
-					goalObjectiveList.Remove (objectiveToRemove);
-				}
+			// The caller's own list is left as it is.
+			List<GoalObjectiveData> candidateList = goalObjectiveList.Where (g => !IsAlreadyReminded (g)).ToList ();
+			// Every objective had its turn before the limit was reached, so the rotation starts
+			// over here as well.
+			if (candidateList.Count == 0 && goalObjectiveList.Count > 0) {
+				ResetShowGoalRemindingTypeCount ();
+				candidateList = goalObjectiveList;
 			}
 
-			List<GoalObjectiveData> orderDescendingList = goalObjectiveList.OrderByDescending (g => g.RemainTarget).ToList ();
+			List<GoalObjectiveData> orderDescendingList = candidateList.OrderByDescending (g => g.RemainTarget).ToList ();
 			GoalObjectiveData[] arrayOrderList = orderDescendingList.ToArray ();
 			if (orderDescendingList.Count > 0) {
 				int maxNumber = orderDescendingList [0].RemainTarget;
 				List<GoalObjectiveData> arrangedGoalObjectiveGreaterThanZero = orderDescendingList.Where (arrangeGoal => arrangeGoal.RemainTarget == maxNumber).ToList ();
-				GoalObjectiveData maxObjCubeType = arrangedGoalObjectiveGreaterThanZero [0];
+				GoalObjectiveData objData = arrangedGoalObjectiveGreaterThanZero [0];
 
-				// If the best remaining objective shares a type with the history, nothing is shown
-				// and null is returned.
-				if (!_currentDisplayCubeTypeList.Exists (ct => maxObjCubeType.ObjectiveType.Contains (ct))) {
+				if (arrangedGoalObjectiveGreaterThanZero.Count > 1) {
+					System.Random r = new System.Random ();
+					// Ties on the highest remaining target are broken at random; Next excludes
+					// its upper bound.
+					int index = r.Next (0, arrangedGoalObjectiveGreaterThanZero.Count);
+					objData = arrangedGoalObjectiveGreaterThanZero [index];
+				}
 
-					if (arrangedGoalObjectiveGreaterThanZero.Count == 1) {
-						ShowGoalObjectiveInBoardData (maxObjCubeType.ObjectiveType, boardData);
-						_currentDisplayCubeTypeList.AddRange (maxObjCubeType.ObjectiveType);
-						return maxObjCubeType;
-					} else {
-						System.Random r = new System.Random ();
-						// Ties on the highest remaining target are broken at random; Next excludes
-						// its upper bound.
-						int index = r.Next (0, arrangedGoalObjectiveGreaterThanZero.Count);
-						GoalObjectiveData objData = arrangedGoalObjectiveGreaterThanZero [index];
-
-						ShowGoalObjectiveInBoardData (objData.ObjectiveType, boardData);
-						_currentDisplayCubeTypeList.AddRange (objData.ObjectiveType);
-						return objData;
-					} 
-				}
+				ShowGoalObjectiveInBoardData (objData.ObjectiveType, boardData);
+				_currentDisplayObjectiveList.Add (new List<CubeType> (objData.ObjectiveType));
+				return objData;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// True when the objective shares at least one cube type with an objective in the history.
+	/// </summary>
+	private static bool IsAlreadyReminded (GoalObjectiveData objective)
+	{
+		return _currentDisplayObjectiveList.Exists (types => types.Exists (ct => objective.ObjectiveType.Contains (ct)));
 	}
 
 	public static GoalObjectiveData ShowGoalObjectiveForPauseMenu (List<GoalObjectiveData> goalObjectiveList, BoardData boardData)
@@ -129,9 +129,13 @@
 	}
 	public static void ResetShowGoalRemindingTypeCount ()
 	{
-		_currentDisplayCubeTypeList = new List<CubeType> ();
+		_currentDisplayObjectiveList = new List<List<CubeType>> ();
 	}
 
+	/// <summary>
+	/// Sets how many objectives are reminded before the rotation starts over. An objective with
+	/// several cube types counts as one.
+	/// </summary>
 	public static void SetMaximumGoalObjectiveType (int maxNumber)
 	{
 		_maxObjectibeCubeType = maxNumber;
